An object that listens to the completion events of DataStorage for documents, tables, update status and environment has to unsubscribe from each event separately, naming the same method every time. One forgotten line keeps a closed screen alive and still being called for as long as the proxy lives. We want one call that takes the subscriber and drops every handler it holds on these events, repeated subscriptions included, and returns how many went. Other subscribers must stay attached, a null subscriber must be refused, and ordinary subscribing and unsubscribing must work as today.

Each completion event here is a pair of accessors over a private delegate field. The add accessor goes through CombineEventHandler and the remove accessor through RemoveEventHandler, and both swap the field with Interlocked.CompareExchange. That part is sound. What is missing is any way to let go of an object instead of a method: the only exit is the remove accessor, which needs the exact handler value, once per event and once per subscription.

The cost falls on whoever listens. A delegate to an instance method holds a strong reference to that instance, so a screen that subscribes to six of these events and unsubscribes from five stays reachable from the proxy and keeps being called when the sixth kind of call completes. ConnectorWrapper creates a DataStorage and assigns it to its Connector, which is probably a long-lived instance, so a missed unsubscribe there would last. Nothing in the accessors can tell the caller that something is left over.

The information needed is already in the delegates. Every entry in an invocation list has a Target, which for an ordinary instance method is the object that subscribed. So the proxy can find all of a subscriber's entries by itself, and the subscriber has to pass nothing but its own reference. That is the shape I want: one public method, DetachDocumentAndTableHandlers, taking the subscriber and returning the number of handlers it dropped.

I consider two simpler designs and reject both. Setting the fields to null would be shorter, but it also throws out the handlers of every other object on the same proxy, which is wrong as soon as two parties share one. Walking the delegate fields by reflection would avoid naming them, but it would reach into whatever other delegate fields the class has, it would lose the typed CompareExchange, and a renamed field would pass unnoticed. Naming the fields explicitly is longer but checked by the compiler.

The core is a helper next to RemoveEventHandler with the same loop. It reads the field, goes through GetInvocationList, and for each entry whose Target is the subscriber calls Delegate.Remove on the running remainder and counts it. Then it publishes the remainder with CompareExchange and starts over if another thread changed the field meanwhile. The counter has to be reset inside the loop, because a retry looks at a fresh list, and a count carried over from the failed round would be too high.

Delegate.Remove takes out one matching entry per call, the last one it finds. That suits this loop: if the same method is subscribed twice, the invocation list has two entries with the same target, the loop reaches Remove twice, and both go. Which of the two equal entries goes first makes no difference to what remains, and the relative order of the other handlers is kept.

Take a window w that has subscribed w.OnDocument to GetDocumentByBarcodeCompleted twice, and another object p that has subscribed p.OnDocument once. Today one unsubscribe with w.OnDocument gives Delegate.Remove a list of three and leaves two, one of them still w's, with no sign of that to the caller. With the new method and w as argument, the helper finds two entries whose Target is w, leaves only p.OnDocument in the field and contributes 2 to the result. If w has nothing on the other events, the caller gets 2.

Now take an object q that never subscribed. Where a field is null, the helper skips the list and exchanges null for null. Where the field holds p's handler, no Target matches, the remainder is still the very same delegate, and the exchange writes back the reference that was there. The result is 0 and nobody else notices. It follows that a second call for w also gives 0, so the method is safe to call twice from a closing path.

A null subscriber needs a decision. A delegate to a static method has a null Target, so letting null through would quietly detach every static handler, whoever registered it. I refuse it with an ArgumentNullException before any field is touched. The comparison uses object.ReferenceEquals, because a subscriber class may define its own equality, and two equal but distinct screens must not lose each other's handlers.

There is one limit that I want written on the method itself. A lambda that captures local variables has a closure object as its Target, not the object whose method contains it, so such a handler is not found this way. Static handlers are not found either. Both still leave through the ordinary remove accessor. I prefer saying so to guessing at closure contents.

For the field lists I group the events by what they concern: document queries, document updates, document removal, tables, and the remaining ones for update status, environment and document type. Each list is a small private method close to its events, and the public method adds the five results. Together they cover 27 events. The weak spot of explicit lists is that a later event may be left out, so the comment above the backing fields now says that a new field also belongs in one of these methods.

The method's name and documentation stay limited to these events. DataStorage is a partial class and probably has further completion events in its other parts, for instance around label templates; those keep their handlers. Promising a full detach of the whole class would be false, and extending the idea there can reuse the same helper, since a private static member is available to every part of the class.

Detaching does not cancel a call that is already running. When it completes, the raising code invokes the field, as in this.bf(this, …) for GetDocumentByBarcodeCompleted, and the detached object is simply no longer in the list. If the detach takes out the last handler from another thread just as the event is raised, the field can turn null between a check and the invocation. Whether the raising code guards against that still has to be checked, but the remove accessor can already empty a field in the same way, so the risk is not of a new kind.

Tests should pin down the mixed case first: two subscriptions of one object and one of another on the same event, expecting 2 and only the other handler left. Next comes one handler on an event from each of the five groups, expecting 5, and ideally one on every event expecting 27, which catches a field missing from the lists. An unknown object gives 0, null throws, and a static handler survives. Existing callers need no change, because the accessors and both existing helpers keep their behaviour.

@@ -15,6 +15,8 @@
     public partial class DataStorage : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         // The backing fields of the events below (their accessors name them).
+        // A new field also belongs in one of the Detach...Handlers methods, or
+        // DetachDocumentAndTableHandlers will leave its subscribers attached.
         private GetDocumentByBarcodeCompletedEventHandler bf;
         private SubmitDocumentsCompletedEventHandler bg;
         private GetDocumentByIdCompletedEventHandler bh;
@@ -63,6 +65,29 @@
             } while (current != previous);
         }
         
+        // Removes every handler whose target is the subscriber and returns their number.
+        private static int DetachEventHandler<T>(ref T handlerField, object subscriber) where T : class {
+            T current = handlerField;
+            T previous;
+            int detached;
+            do {
+                previous = current;
+                // A retry looks at a fresh invocation list, so the count starts over.
+                detached = 0;
+                Delegate remaining = previous as Delegate;
+                if (remaining != null) {
+                    foreach (Delegate handler in remaining.GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, subscriber)) {
+                            remaining = Delegate.Remove(remaining, handler);
+                            detached++;
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref handlerField, (T)(object)remaining, previous);
+            } while (current != previous);
+            return detached;
+        }
+        
         /// <remarks/>
         public event GetDocumentByBarcodeCompletedEventHandler GetDocumentByBarcodeCompleted {
             add { CombineEventHandler(ref bf, value); }
@@ -111,6 +136,19 @@
             remove { RemoveEventHandler(ref bm, value); }
         }
         
+        // The events of the calls that read documents, their counts and descriptions.
+        private int DetachDocumentQueryHandlers(object subscriber) {
+            int detached = 0;
+            detached += DetachEventHandler(ref bf, subscriber);
+            detached += DetachEventHandler(ref bh, subscriber);
+            detached += DetachEventHandler(ref bi, subscriber);
+            detached += DetachEventHandler(ref bj, subscriber);
+            detached += DetachEventHandler(ref bk, subscriber);
+            detached += DetachEventHandler(ref bl, subscriber);
+            detached += DetachEventHandler(ref bm, subscriber);
+            return detached;
+        }
+        
         /// <remarks/>
         public event SetDocumentsCompletedEventHandler SetDocumentsCompleted {
             add { CombineEventHandler(ref bn, value); }
@@ -135,6 +173,17 @@
             remove { RemoveEventHandler(ref bq, value); }
         }
         
+        // The events of the calls that submit, set and release documents.
+        private int DetachDocumentUpdateHandlers(object subscriber) {
+            int detached = 0;
+            detached += DetachEventHandler(ref bg, subscriber);
+            detached += DetachEventHandler(ref bn, subscriber);
+            detached += DetachEventHandler(ref bo, subscriber);
+            detached += DetachEventHandler(ref bp, subscriber);
+            detached += DetachEventHandler(ref bq, subscriber);
+            return detached;
+        }
+        
         /// <remarks/>
         public event RemoveDocumentCompletedEventHandler RemoveDocumentCompleted {
             add { CombineEventHandler(ref bt, value); }
@@ -159,6 +208,16 @@
             remove { RemoveEventHandler(ref bx, value); }
         }
         
+        // The events of the calls that remove documents or check their removal.
+        private int DetachDocumentRemovalHandlers(object subscriber) {
+            int detached = 0;
+            detached += DetachEventHandler(ref bt, subscriber);
+            detached += DetachEventHandler(ref bu, subscriber);
+            detached += DetachEventHandler(ref bv, subscriber);
+            detached += DetachEventHandler(ref bx, subscriber);
+            return detached;
+        }
+        
         /// <remarks/>
         public event SetTablesInfoCompletedEventHandler SetTablesInfoCompleted {
             add { CombineEventHandler(ref bz, value); }
@@ -201,6 +260,19 @@
             remove { RemoveEventHandler(ref cf, value); }
         }
         
+        // The events of the calls that work on tables.
+        private int DetachTableHandlers(object subscriber) {
+            int detached = 0;
+            detached += DetachEventHandler(ref bz, subscriber);
+            detached += DetachEventHandler(ref ca, subscriber);
+            detached += DetachEventHandler(ref cb, subscriber);
+            detached += DetachEventHandler(ref cc, subscriber);
+            detached += DetachEventHandler(ref cd, subscriber);
+            detached += DetachEventHandler(ref ce, subscriber);
+            detached += DetachEventHandler(ref cf, subscriber);
+            return detached;
+        }
+        
         /// <remarks/>
         public event CheckUpdateStatusCompletedEventHandler CheckUpdateStatusCompleted {
             add { CombineEventHandler(ref cg, value); }
@@ -223,6 +295,42 @@
         public event SetDocumentTypeCompletedEventHandler SetDocumentTypeCompleted {
             add { CombineEventHandler(ref cj, value); }
             remove { RemoveEventHandler(ref cj, value); }
+        }
+        
+        // The events for update status, environment and document type.
+        private int DetachSettingsHandlers(object subscriber) {
+            int detached = 0;
+            detached += DetachEventHandler(ref cg, subscriber);
+            detached += DetachEventHandler(ref ch, subscriber);
+            detached += DetachEventHandler(ref ci, subscriber);
+            detached += DetachEventHandler(ref cj, subscriber);
+            return detached;
+        }
+        
+        /// <summary>
+        /// Detaches all handlers of one subscriber from the completion events for
+        /// documents, tables, update status, environment and document type.
+        /// Handlers of other objects and other events of the class stay attached.
+        /// </summary>
+        /// <remarks>
+        /// Static methods and lambdas that capture local variables do not have the
+        /// subscriber as their target; remove them from each event as usual.
+        /// Calls that are already running are not cancelled.
+        /// </remarks>
+        /// <param name="subscriber">The object whose methods are subscribed.</param>
+        /// <returns>The number of handlers detached, repeated ones included.</returns>
+        public int DetachDocumentAndTableHandlers(object subscriber) {
+            if (subscriber == null) {
+                // A null target would match the static handlers of everyone.
+                throw new ArgumentNullException("subscriber");
+            }
+            int detached = 0;
+            detached += DetachDocumentQueryHandlers(subscriber);
+            detached += DetachDocumentUpdateHandlers(subscriber);
+            detached += DetachDocumentRemovalHandlers(subscriber);
+            detached += DetachTableHandlers(subscriber);
+            detached += DetachSettingsHandlers(subscriber);
+            return detached;
         }
     }
 }
